The Unit class describes its database columns several times over: in the list of names, in the parameter types, in the positional reads, in the values written, and in a fixed position 3 for Modified. Nothing ties these together, so adding or reordering a column means changing each by hand, and a missed one can load the wrong value without any error. Describe each column once, and have everything the class tells the table code follow from that. Column names, their order, parameter types, NULL handling and loaded values must stay exactly as today.

The class keeps four parallel accounts of the same columns. The Columns enum supplies the names, ColumnParameters repeats them with a DbType each, Initialize reads ordinals 0 to 2 as literals, and Fill assigns each parameter by name again. Modified has its own enum and its own literal in Initialize. All of these agree today, so there is no wrong result to correct. The trouble is that the agreement is kept by hand, and the compiler checks none of it.

The position of Modified shows this best. ReadOnlyColumns gives it the value 3, and the comment above Initialize points to that value as the record of the position. Yet Initialize does not use the enum; it has its own literal 3. The enum only reaches the outside through Enum.GetNames, which returns the name and drops the number. Someone could correct one 3 and leave the other, and the code would still compile.

Suppose a fourth writable column is added after Name. ColumnNames grows by itself, because it comes from the enum, so that column probably lands at ordinal 3 of the select and Modified moves to 4. If the literal in Initialize is forgotten, Modified is read from the new column. When that column is NULL, the IsDBNull(3) branch quietly sets Modified to DateTime.MinValue; when it holds something other than a timestamp, GetDateTime probably throws. The first case is the worse one, since nothing signals it.

I want one description per column that holds the name, the parameter type, how to read it at a given ordinal and what to write for it. Writable columns go in one ordered array and read-only ones in another. The names and parameters are then projections of those arrays, Fill loops over the writable ones, and Initialize walks the writable ones followed by the read-only ones while counting the ordinal. With the extra column from above, Modified moves to 4 with no number to correct.

A smaller step would be to keep the enums and cast them to int in Initialize. That ties the reads to the enum, but the DbType list and the assignments in Fill remain separate lists, and Modified still needs its explicit 3. Looking ordinals up by column name in the reader is another option, but it makes loading depend on the names the query returns and on how their case is matched, which is a new condition on the database side. Counting positions keeps the existing contract and only stops writing it out by hand.

The NULL rules have to carry over exactly. For a row with some ID, a NULL BuildingID, the name "Flat 2" and a timestamp, the present lines give that ID, Guid.Empty, "Flat 2" and the timestamp from ordinal 3. The new loop calls the four readers with 0, 1, 2 and 3 and each applies the same IsDBNull test, so the result is the same. A NULL Name still becomes null and a NULL Modified still becomes DateTime.MinValue.

Writing works the same way. A unit with a set ID, BuildingID equal to Guid.Empty and Name "" gives the ID, DBNull and DBNull from Fill today, and the per-column write functions hold the same conditions, so it gives the same three values afterwards. Parameters are still found by the names ID, BuildingID and Name. Modified has no write function, which is safe because Fill and ColumnParameters only go through the writable array. The remark that an empty name is stored as NULL belongs beside that condition, so it moves along with it.

Two details need care. Static fields initialise in textual order, so the individual columns have to be declared above the arrays that hold them, or the arrays would contain nulls. Also, Enum.GetNames returns a fresh array on each call, and so does ToArray, so a caller that alters the returned names still cannot damage shared state. Both enums are private, so replacing them affects nobody outside. The public fields are untouched, and the code in Building that sets BuildingID on a unit keeps compiling. The CREATE TABLE text for Unit lives elsewhere and remains a second place to change when a column is added.

Tests should pin what the table code relies on: ColumnNames is ID, BuildingID, Name in that order, ReadOnlyColumnNames is just Modified, and ColumnParameters has three entries typed Guid, Guid and String. A Fill with empty values should produce DBNull for all three, and a Fill with set values should pass them through. Initialize needs a row with every value present and one that is NULL throughout. I also still have to check that the shared select lists the writable names before the read-only ones, though the present literals already depend on that.

@@ -1,6 +1,6 @@
 /*
  * Maps one Unit row to and from Npgsql and links it to its building and its meters. Initialize
- * reads ID, BuildingID and Name by position and then Modified at ordinal 3, while Fill writes
+ * reads ID, BuildingID and Name by position and then Modified after them, while Fill writes
  * Guid.Empty and an empty Name as NULL. The meter members pass a foreign-key column name built
  * from this table's name and ID column to the shared Meters table in PgTables.
  */
@@ -18,27 +18,17 @@
   public class Unit : IPgRow
   {
     public string TableName { get { return this.GetType().Name; } }
-    public string IdName { get { return Columns.ID.ToString(); } }
-    public string[] ForeignIdNames { get { return new string[] { Columns.BuildingID.ToString() }; } }
+    public string IdName { get { return idColumn.Name; } }
+    public string[] ForeignIdNames { get { return new string[] { buildingIdColumn.Name }; } }
     /// <summary>
     /// Resolves to "UnitID", the Meter column that links a meter to this unit; NewMeter sets the
     /// same field.
     /// </summary>
     private string foreignIdName { get { return TableName + IdName; } }
-    public string[] ColumnNames { get { return Enum.GetNames(typeof(Columns)); } }
-    public string[] ReadOnlyColumnNames { get { return Enum.GetNames(typeof(ReadOnlyColumns)); } }
-    public NpgsqlParameter IdParameter { get { return new NpgsqlParameter(Columns.ID.ToString(), DbType.Guid); } }
-    public NpgsqlParameter[] ColumnParameters
-    {
-      get
-      {
-        List<NpgsqlParameter> parameters = new List<NpgsqlParameter>();
-        parameters.Add(IdParameter);
-        parameters.Add(new NpgsqlParameter(Columns.BuildingID.ToString(), DbType.Guid));
-        parameters.Add(new NpgsqlParameter(Columns.Name.ToString(), DbType.String));
-        return parameters.ToArray();
-      }
-    }
+    public string[] ColumnNames { get { return columns.Select(column => column.Name).ToArray(); } }
+    public string[] ReadOnlyColumnNames { get { return readOnlyColumns.Select(column => column.Name).ToArray(); } }
+    public NpgsqlParameter IdParameter { get { return idColumn.NewParameter(); } }
+    public NpgsqlParameter[] ColumnParameters { get { return columns.Select(column => column.NewParameter()).ToArray(); } }
 
     public Guid ID;
     public Guid BuildingID;
@@ -52,22 +42,16 @@
 
     public void Defaults() { ID = Guid.NewGuid(); }
     /// <summary>
-    /// Positions must follow Columns order and then Modified, as the explicit 3 in ReadOnlyColumns
-    /// records.
+    /// The row must hold the writable columns in their order and then the read-only ones.
     /// </summary>
     public void Initialize(NpgsqlDataReader row)
     {
-      ID = row.IsDBNull(0) ? Guid.Empty : row.GetGuid(0);
-      BuildingID = row.IsDBNull(1) ? Guid.Empty : row.GetGuid(1);
-      Name = row.IsDBNull(2) ? null : row.GetString(2);
-      Modified = row.IsDBNull(3) ? DateTime.MinValue : row.GetDateTime(3);
+      int ordinal = 0;
+      foreach (Column column in columns.Concat(readOnlyColumns)) column.Read(this, row, ordinal++);
     }
     public void Fill(NpgsqlParameterCollection parameters)
     {
-      parameters[Columns.ID.ToString()].Value = ID == Guid.Empty ? DBNull.Value : (object)this.ID;
-      parameters[Columns.BuildingID.ToString()].Value = BuildingID == Guid.Empty ? DBNull.Value : (object)this.BuildingID;
-      // An empty name is written as NULL, just like a null one.
-      parameters[Columns.Name.ToString()].Value = string.IsNullOrEmpty(this.Name) ? DBNull.Value : (object)this.Name;
+      foreach (Column column in columns) parameters[column.Name].Value = column.Write(this);
     }
 
     public Building Building { get { return PgTables.Buildings.GetById(BuildingID); } }
@@ -78,7 +62,32 @@
     public void DeleteMeters() { PgTables.Meters.DeleteByForeignId(foreignIdName, ID); }
 
     public DateTime Modified { get; internal set; }
-    private enum Columns { ID, BuildingID, Name }
-    private enum ReadOnlyColumns { Modified = 3 }
+
+    /// <summary>
+    /// The only description of a column. Read-only columns need neither Type nor Write.
+    /// </summary>
+    private class Column
+    {
+      public string Name;
+      public DbType Type;
+      public Action<Unit, NpgsqlDataReader, int> Read;
+      public Func<Unit, object> Write;
+      public NpgsqlParameter NewParameter() { return new NpgsqlParameter(Name, Type); }
+    }
+    // The arrays must stay below the columns they hold: static fields initialize in textual order.
+    private static readonly Column idColumn = new Column { Name = "ID", Type = DbType.Guid,
+      Read = (unit, row, i) => unit.ID = row.IsDBNull(i) ? Guid.Empty : row.GetGuid(i),
+      Write = unit => unit.ID == Guid.Empty ? DBNull.Value : (object)unit.ID };
+    private static readonly Column buildingIdColumn = new Column { Name = "BuildingID", Type = DbType.Guid,
+      Read = (unit, row, i) => unit.BuildingID = row.IsDBNull(i) ? Guid.Empty : row.GetGuid(i),
+      Write = unit => unit.BuildingID == Guid.Empty ? DBNull.Value : (object)unit.BuildingID };
+    // An empty name is written as NULL, just like a null one.
+    private static readonly Column nameColumn = new Column { Name = "Name", Type = DbType.String,
+      Read = (unit, row, i) => unit.Name = row.IsDBNull(i) ? null : row.GetString(i),
+      Write = unit => string.IsNullOrEmpty(unit.Name) ? DBNull.Value : (object)unit.Name };
+    private static readonly Column modifiedColumn = new Column { Name = "Modified",
+      Read = (unit, row, i) => unit.Modified = row.IsDBNull(i) ? DateTime.MinValue : row.GetDateTime(i) };
+    private static readonly Column[] columns = { idColumn, buildingIdColumn, nameColumn };
+    private static readonly Column[] readOnlyColumns = { modifiedColumn };
   }
 }
